The pop-style config sections only take the settings they declare, so an integration that needs one more name/value pair has no place for it until someone writes a new property. Let administrators list further pairs as add entries under an extraParameters element, readable from every pop section. An entry that repeats a declared setting, in any casing, should fail at load and say where it is.

The base section maps each setting to a fixed getter. Checksum, for instance, is bound to the name "checksum" and read back through the indexer under that same name. That works for settings everybody shares, but a pair that only one installation needs has no home. An undeclared child element is probably rejected by the configuration system, unless CustomConfigSection handles unknown elements itself, which I still have to check. Either way no getter would expose it.

I want one open-ended place for such pairs, and the base section is the right level for it, because DocPopConfigSection, FolderPopConfigSection, FormPopConfigSection, PacketPopConfigSection and PdfPopConfigSection all derive from it and pick it up at once. System.Configuration already has NameValueConfigurationCollection, with add entries carrying name and value, so I need no element type of my own. Another getter in the style of Checksum would only serve one more known name, and catching unrecognised elements would let a misspelled setting slip through silently. An explicit extraParameters element keeps typing errors outside it as they are today.

The open list brings one new hazard: the same setting could be given twice, once properly and once as an extra pair, with nothing to say which wins. I settle that when the section is loaded, in PostDeserialize, after calling the base implementation. Each extra name is compared with every name in the section's Properties, which also covers what a derived class declares. The comparison ignores case, since the declared names mix styles, as "checksum" and "enableChecksum" show, and an administrator can easily vary them. The exception carries the source file and line of the offending entry, so the mistake is easy to find.

Take an entry with name "language" and value "fr" under extraParameters. At present the section has no property to hold it; with the new one, ExtraParameters["language"].Value gives "fr". Take an entry named "Checksum" next: it matches the declared "checksum", so loading throws a ConfigurationErrorsException that names both spellings and tells the administrator to set "checksum" instead. A section without the element yields an empty collection, the loop has nothing to visit, and existing configuration loads as before. The Checksum getter itself is untouched.

A test should load a derived section with one harmless pair and read it back, load one without the element and expect an empty collection rather than null, and load one with a clashing name in different casing and expect the exception with its line number. I also have to check that no derived class or CustomConfigSection already uses the member name ExtraParameters. The pairs are only accepted and exposed here; whatever builds the outgoing request probably has to read them before they reach an integration, and that is separate work. The header comment gains a sentence pointing to this route, and the case-insensitive comparison needs the System namespace.

@@ -2,8 +2,10 @@
  * Base section shared by the pop-style integrations. It declares credential, data source, domain
  * and institution strings, plus boolean login, licensing and checksum switches. It assigns none of
  * the handler, tab or type strings, so derived classes such as PacketPopConfigSection and
- * PdfPopConfigSection set those in their constructors and add their own getters.
+ * PdfPopConfigSection set those in their constructors and add their own getters. Settings that have
+ * no getter can be listed as name and value pairs under extraParameters.
  */
+using System;
 using System.Configuration;
 
 namespace Meldanix.Applications.Web.ConfigSections
@@ -61,5 +63,35 @@
         [ConfigurationProperty("checksum")]
         public CustomStringValueElement Checksum { get { return this["checksum"] as CustomStringValueElement; } }
 
+        /// <summary>
+        /// Further name and value pairs for the integration, written as add entries. The collection
+        /// is empty, not null, when the element is left out.
+        /// </summary>
+        [ConfigurationProperty("extraParameters")]
+        public NameValueConfigurationCollection ExtraParameters { get { return this["extraParameters"] as NameValueConfigurationCollection; } }
+
+        /// <summary>
+        /// Rejects an extra parameter that repeats a setting declared by this section or a derived
+        /// one, since it would be unclear which of the two values applies.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (NameValueConfigurationElement parameter in ExtraParameters)
+            {
+                foreach (ConfigurationProperty setting in Properties)
+                {
+                    if (string.Equals(setting.Name, parameter.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The extra parameter '" + parameter.Name + "' repeats a declared setting; set '" + setting.Name + "' instead.",
+                            parameter.ElementInformation.Source,
+                            parameter.ElementInformation.LineNumber);
+                    }
+                }
+            }
+        }
+
     }
 }
